Auditing a bulk move or copy reads more from the database than the audit rows need. Both handlers fetch the source and destination folder names and the source and destination project names every time, yet each row stores only one of those pairs. When source and destination are the same, the same record is fetched twice. This runs on every bulk move and copy, so the wasted reads slow the request. Fetch only what the rows record, once per distinct record. Audit contents must stay identical, though a failing lookup of an unrecorded name will no longer interrupt auditing.

The move and copy handlers each prepare a set of batch-wide values and then build one FastEditAudit and one Audit per entity. Among those values are four display names: srcFolderName, dstFolderName, srcProjetName and dstProjetName. All four are resolved unconditionally before any row is built, and the project ones, at least, come straight from a repository Get call. The folder ones follow the same shape and probably cost the same.

The rows do not use all four. In the move handler, OldValue and NewValue take the project names when the bulk action is LorbevelQAC_DataAccess_Services_ITask_BulkMove and the folder names otherwise. The copy handler makes the same kind of choice on LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy. So whichever action is running, one complete pair of names is fetched and then dropped. Nothing else in the row initialisers needs a name, since the FastEditAudit side stores ids.

There is a second, smaller waste. The source and destination can be the same place, most obviously when items are copied within one project or one folder. Each name is resolved independently, so the same id goes to the repository twice and gives the same text twice. I cannot tell from this code how often that happens, but copying beside the original is an ordinary thing to do, so I expect it is not rare.

Take a task move from project 4, folder 12 to project 9, folder 30. Today the handler resolves folders 12 and 30, then projects 4 and 9, and the rows record only the names of projects 4 and 9. With the new lines isProjectMove is true, so only projects 4 and 9 are looked up. Four lookups become two, and OldValue and NewValue hold exactly the strings they hold now.

Now take a LorbevelQAC_DataAccess_Services_ITestRunResult_BulkCopy where everything stays in project 4 and folder 12. Today folder 12 is resolved twice and project 4 twice, and the rows store the folder name on both sides. With the new lines isProjectCopy is false, folder 12 is resolved once, and its name serves as both old and new value. Four lookups become one, and again the stored text does not move.

The choice between project and folder is already written out several times in each handler: once for each of the two titles, and then twice more for every row inside the loop. For a batch of 200 entities that is 400 reads of BulkAction in the loop alone, all giving the same answer. Lifting the test into one boolean per handler is needed anyway, because the decision has to be known before the lookups rather than after them. The titles and the names then rest on one flag and cannot drift apart.

I put the lookup itself into a small private helper, GetLocationNames, which takes the flag and the four ids and hands back the two names through out parameters. The alternative is an if and else block in each handler, but that would repeat the same-id check four times across two methods. Another possibility is to leave the four locals and make each one conditional, passing an empty string when it is not wanted. That saves the reads too, but it leaves variables that look meaningful and are not, which is also what makes the present waste easy to miss.

I also consider keeping names in a dictionary on the instance, so that later batches could reuse them. I decide against it. How long one instance lives depends on the container registration, and a folder renamed in the meantime would then be audited under its old name. Comparing the two ids inside a single call has no such risk, because both names are wanted at the same moment.

The ids are a different matter and all stay. SourceProjId, DestinationProjId, SourceFolderId and DestinationFolderId go on every FastEditAudit row whatever the action is, so the folder ids and the source project id are still read from the first entities, and the destination project id from the request context, exactly as before. They cost no lookup. An id of 0, which the move comment describes for a type without a project, still goes through GetProjectName when it is the source project and the flag asks for project names, so it still gives an empty name. If both ids are 0 the empty string is simply reused.

One difference can be noticed beyond speed. If a lookup throws today for a name that no row would have stored, the exception leaves the handler before any audit is saved. After the change that lookup is not made, so the audit goes through. I think this is right, because a fault in a folder read has no bearing on a project move. A failure while reading a name that is recorded still surfaces as it does now.

The public surface does not change. The type is registered for Test and resolved for TestSet through the container, and neither depends on anything I touch: the constructor and Process keep their signatures, and the helper is private. The comment at the top of the file says that display names are looked up through both repositories, which would now mislead, so it has to say that only the recorded kind is read. The copy handler's note about project and folder labels stays true and can stand.

A test should pin down which reads happen as well as what is written. With mocked repositories, a task move between two projects should call the project repository once for each id and the folder repository never, and a folder-style move should do the reverse. A copy whose source and destination ids match should make a single Get call and store the same name in OldValue and NewValue. Alongside that, the titles, ids and values of the rows passed to both Add calls should be checked for one project action and one folder action in each handler, since identical audit output is the condition this change has to meet.

@@ -3,7 +3,8 @@
  * request context's BulkAction; any other action writes nothing. Each handler builds one
  * FastEditAudit and one Audit per entity, then saves each list with a single repository Add call.
  * Source and destination folder and project are read from the first old and new entity only and
- * applied to every row, with display names looked up through the folder and project repositories.
+ * applied to every row. Move and copy also look up display names, for projects or for folders
+ * depending on the action, and read only the kind that the rows record.
  * Clone and copy pair old and new entities by position after sorting both lists by Id. Move
  * records each new entity with its own Id as both source and destination.
  */
@@ -161,20 +162,28 @@
 
             var entityCodeStr = GetEntityCode();
             var srcFolderId = GetFolderId(oldEntities[0]);
-            var srcFolderName = GetFolderName(srcFolderId);
             var dstFolderId = GetFolderId(newEntities[0]);
-            var dstFolderName = GetFolderName(dstFolderId);
             // The source project is the first old entity's ProjectId, or 0 (which gives an empty
             // name) if the entity type has none. The destination is always the request's project.
             var srcProjetId = GetProjId(oldEntities[0]);
-            var srcProjetName = GetProjectName(srcProjetId);
             var dstProjetId = _lorbevelRequestContext.ProjId;
-            var dstProjetName = GetProjectName(dstProjetId);
-
-            var fastEditTitle = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITask_BulkMove
+
+            // Only ITask moves are recorded as project moves. The choice holds for the whole
+            // batch, so it is made once and decides both the titles and which names are read.
+            var isProjectMove =
+                _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITask_BulkMove;
+            string oldValue;
+            string newValue;
+            GetLocationNames(
+                isProjectMove,
+                srcProjetId, dstProjetId,
+                srcFolderId, dstFolderId,
+                out oldValue, out newValue);
+
+            var fastEditTitle = isProjectMove
                 ? "Move to/from Another Project"
                 : "Move to/from Another Folder";
-            var title = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITask_BulkMove
+            var title = isProjectMove
                 ? "Moved to/from Another Project"
                 : "Moved to/from Another Folder";
             // No pairing is needed here because a moved item keeps its Id, so SourceId and
@@ -205,8 +214,8 @@
                     EntityCode = entityCodeStr,
                     ProjectId = dstProjetId,
                     Title = title,
-                    OldValue = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITask_BulkMove ? srcProjetName : srcFolderName,
-                    NewValue = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITask_BulkMove ? dstProjetName : dstFolderName,
+                    OldValue = oldValue,
+                    NewValue = newValue,
                     UpdateUserId = _lorbevelRequestContext.UserId,
                 };
                 audits.Add(auditItem);
@@ -238,13 +247,19 @@
             // As in clone, the folder and project ids are read from the first items before
             // sorting, and every copy row shares them.
             var srcFolderId = GetFolderId(oldEntities[0]);
-            var srcFolderName = GetFolderName(srcFolderId);
             var dstFolderId = GetFolderId(newEntities[0]);
-            var dstFolderName = GetFolderName(dstFolderId);
             var srcProjetId = GetProjId(oldEntities[0]);
-            var srcProjetName = GetProjectName(srcProjetId);
             var dstProjetId = _lorbevelRequestContext.ProjId;
-            var dstProjetName = GetProjectName(dstProjetId);
+
+            var isProjectCopy =
+                _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy;
+            string oldValue;
+            string newValue;
+            GetLocationNames(
+                isProjectCopy,
+                srcProjetId, dstProjetId,
+                srcFolderId, dstFolderId,
+                out oldValue, out newValue);
 
             // Uses the same sort-by-Id pairing as clone, so the i-th lowest source Id is matched
             // with the i-th lowest copy Id.
@@ -253,10 +268,10 @@
             const string FastEditFeature = "COPY";
             // Only ITestRun copies are labelled as project copies and record project names.
             // ISessionKeeper and ITestRunResult copies use folder labels and folder names.
-            var fastEditTitle = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy
+            var fastEditTitle = isProjectCopy
                 ? "Copy to/from Another Project"
                 : "Copy to/from Another Folder";
-            var title = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy
+            var title = isProjectCopy
                 ? "Copied to/from Another Project"
                 : "Copied to/from Another Folder";
             for (int i = 0; i < newEntities.Count; i++)
@@ -282,8 +297,8 @@
                     EntityCode = entityCodeStr,
                     ProjectId = dstProjetId,
                     Title = title,
-                    OldValue = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy ? srcProjetName : srcFolderName,
-                    NewValue = _lorbevelRequestContext.BulkAction == BulkAction.LorbevelQAC_DataAccess_Services_ITestRun_BulkCopy ? dstProjetName : dstFolderName,
+                    OldValue = oldValue,
+                    NewValue = newValue,
                     UpdateUserId = _lorbevelRequestContext.UserId,
                 };
                 audits.Add(newAudit);
@@ -360,5 +375,28 @@
             var  project = _projectRepository.Get(projectId);
             return project != null ? (project.ProjName ?? string.Empty) : string.Empty;
         }
+
+        /// <summary>
+        /// Gives the names an audit row stores as its old and new values: project names when
+        /// byProject is true, folder names otherwise. The other kind is not looked up, and a
+        /// source and destination with the same id share one lookup.
+        /// </summary>
+        private void GetLocationNames(
+            bool byProject,
+            Int32 srcProjectId, Int32 dstProjectId,
+            Int32 srcFolderId, Int32 dstFolderId,
+            out string srcName, out string dstName)
+        {
+            if (byProject)
+            {
+                srcName = GetProjectName(srcProjectId);
+                dstName = dstProjectId == srcProjectId ? srcName : GetProjectName(dstProjectId);
+            }
+            else
+            {
+                srcName = GetFolderName(srcFolderId);
+                dstName = dstFolderId == srcFolderId ? srcName : GetFolderName(dstFolderId);
+            }
+        }
     }
 }
